Several facts in the widget tests bundle unrelated components. One test checks buttons and then text fields. One checks scene loading, listener invocation and quitting in sequence. One covers reskinning, atlas renaming, rotation, marks and the closing screen together. When an early assertion fails, nothing after it runs, so one broken component hides the state of the others. Later parts also inherit scene and key state from earlier ones: the quit check only passes because an earlier step loaded select_user. Each component should be checked in its own accurately named test, with the same assertions as today.

Today the button test is named ButtonsCallTheirListenerAndTextFieldsKeepTwelveCheckedCharacters. It does two jobs in one method. It clicks a GUIButton and checks the pressed list, the copied font size and the missing-listener error log. Then, in the same method, it creates a GUITextField, types "abcdefgh" and a backspace, and checks "PLAYERABCDEF" and "PLAYERABCDE". If any button assertion throws, the text field is never exercised. The text field half also shares the Listener and the frames already spent on clicks, although it depends on neither.

EscapeExitsLoadsAScenesOrRunsItsListener is the most tangled case. It first presses Escape with a GUIActionBack whose nextLevel is "settings" and checks that "settings" is loaded. It then releases the key and builds a GUIAction3Back with an invoke listener and checks "hello Ann". Next it swaps in a change-scene listener and checks "select_user". Finally it builds a fresh back action without nextLevel plus an exit listener. It checks that quit is requested and that loadedScene is still "select_user". That last check is only meaningful because the previous step happened to load select_user. The exit behaviour is therefore tested against leftovers from a different component. The release-and-frame lines between the parts exist only to stop one part's key press bleeding into the next.

SkinsAndMarksFollowTheirObjects is named for two things but holds four. It covers ReSkinAnimation on a hero with an Animator, ReSkinAnimationAtlas on a separate renderer, and RotateObject together with ChangeMark on a spinner. It ends with a ClosingScreen that must not request quit after one second. These have nothing to do with each other. Worse, the ClosingScreen is created after thirteen frames have already run for the other objects, so its "one second" check runs in a world full of unrelated components.

I want one fact per component behaviour, each named after what it checks, and no assertion dropped or loosened. The xUnit pattern already in use makes this cheap. Each fact gets a fresh test class instance, and the constructor sets the 1000×500 resolution again. The EngineTest base probably resets EngineHost between tests, since the other facts already assume an empty scene with no leftover log or quit flag. I still have to keep that in mind for the new tests, which now start from that reset state rather than from whatever the previous part left.

I considered turning some of these into theories with inline data. However, the parts do not share a shape: a button click, a typed string and a scene load have different setup. Parameterising them would mean inventing a dispatch layer in the test, which is worse than plain separate facts. I also considered leaving the renamed originals in place and only adding new facts. That would duplicate every assertion and keep the cross-dependence I want to remove. So the plan is to split at the natural seams, rename the first half of each split to what it still checks, and open a new fact for each remaining part.

For the buttons, the first method becomes ButtonsCallTheirListener and ends after the error log assertion. A new fact, TextFieldsKeepTwelveCheckedCharacters, follows it. It needs its own Listener because the original listener variable belonged to the button test. Everything from the field creation to the backspace check stays exactly as written. That includes the comment about the six pre-filled characters that upper-case to PLAYER, and the field still gets listener assigned before typing. Type still sends one character per frame, so the field sees the same event sequence as before. The difference is that no button exists and no clicks have happened first.

For Escape, the first method becomes EscapeLoadsTheBackActionsNextLevel and stops after asserting "settings". The release-Escape lines and their comment go away here, because nothing follows in that method any more. The invoke-then-swap sequence becomes EscapeRunsTheActionsListenerUntilItIsSwapped. I keep that sequence together on purpose: the swap on the same action is exactly what its comment describes, and the release between the two presses still belongs there. The DontDestroyOnLoad comment about the later change to select_user remains true inside that method. I add a short note at its start saying that no back action with a nextLevel exists there, which is now true and explains why only the swapped-in listener can load a scene.

The exit part needs the most care. On its own it no longer has select_user loaded beforehand, so asserting "select_user" literally would check the wrong thing. What the original comment says the assertion means is that a back action without nextLevel loads nothing. I therefore record loadedScene after the setup frame and before the Escape press, and assert that it is unchanged afterwards. In the current combined test, the value before the press is "select_user" and the assertion compares against "select_user". In the new test, the value before the press is whatever the reset host holds, perhaps null. If the back action wrongly loaded an empty string, Assert.Equal(null, "") would still fail. So the check is as strict as before and no longer depends on another component.

This also forces the local variables to be declared. The old lines reassigned back and action, which were declared earlier in the combined method. In the new fact they become GUIActionBack back and GUIAction3Back action declarations. back is never read afterwards, but its object must exist so that its Escape handling takes part. The SetKeys() and Frame() pair before the press stays, so the components get a frame with no key down before Escape arrives, as they did before. I also update the comment that said "New objects after the scene change" and the one that said "the scene stays select_user", since both would be false in the separated test.

For the skins test, the first method becomes ReSkinSwapsChildSpritesAndSetsAnimatorSpeed and ends after the Animator speed check. The atlas part becomes AtlasReSkinUsesTheRenamedSpriteOnlyWhenItExists. It keeps both assertions: walk_1 turns into run_1, and walk_2 stays because run_2 is absent. The spinner and mark part becomes RotationAndMarksAdvanceWithEachFrame. There, ten frames of 0.1 s still give 90 degrees from a rotation of 90, and ten mark changes. Since the rotation and mark share the spinner object and the same ten frames, they belong together. The closing screen gets ClosingScreenDoesNotQuitAfterOneSecond, with five frames of 0.2 s and the assertion that quitRequested is false.

One edge case worth thinking through is frame counting. ChangeMark is asserted to change exactly 10 times over Frames(10, 0.1f). In the combined test, the spinner was created after the atlas frames, so the count already started from its own first frame. In isolation it starts the same way, so 10 still holds. The rotation's 90 degrees are likewise counted from its own frames. For the closing screen, isolation makes the one-second check more honest. Before, the elapsed time the component saw could in principle include frames from earlier parts, depending on how it measures time. Now it sees exactly five frames of 0.2 s.

The header comment of the file still describes the file correctly. Each test builds GameObjects, steps frames and checks results, and it never mentions how many tests exist. The Listener, Click, Type and Named helpers are untouched, and no production type or member is renamed. Only test method names change, and nothing else refers to test methods by name.

What the suite should pin down after this is the same set of facts as before, each independently. That means a click inside the button box calls Pressed and a click outside does not, text fields cap at twelve checked characters, and back actions load nextLevel. It also means invoke listeners pass the component name, swapping listeners changes Escape's effect, and an exit listener requests quit without loading a scene. Reskins swap by name, atlas renames fall back when missing, rotation is per second, marks change per frame, and the closing screen does not quit after one second. A failure in any one of these now shows up by itself in the report, named after the behaviour that broke.

@@ -60,7 +60,7 @@
     }
 
     [Fact]
-    public void ButtonsCallTheirListenerAndTextFieldsKeepTwelveCheckedCharacters()
+    public void ButtonsCallTheirListener()
     {
         Listener listener = new GameObject("Listener").AddComponent<Listener>();
         GUIButton button = new GameObject("Ok").AddComponent<GUIButton>();
@@ -79,7 +79,13 @@
         button.listener = null;
         Click(550, 120);
         Assert.Contains("Error: listener does not implemenent ButtonDelegate", EngineHost.log);
-
+    }
+
+    [Fact]
+    public void TextFieldsKeepTwelveCheckedCharacters()
+    {
+        // The field gets its own listener, so no button or earlier click is around while typing.
+        Listener listener = new GameObject("Listener").AddComponent<Listener>();
         GUITextField field = new GameObject("Name").AddComponent<GUITextField>();
         field.defaultStyle = true;
         field.listener = listener;
@@ -156,7 +162,7 @@
     }
 
     [Fact]
-    public void EscapeExitsLoadsAScenesOrRunsItsListener()
+    public void EscapeLoadsTheBackActionsNextLevel()
     {
         GUIActionBack back = new GameObject("Back").AddComponent<GUIActionBack>();
         back.nextLevel = "settings";
@@ -164,10 +170,13 @@
         EngineHost.SetKeys(KeyCode.Escape);
         EngineHost.Frame();
         Assert.Equal("settings", EngineHost.loadedScene);
-        // Releasing Escape for a frame makes the next press a new one.
-        EngineHost.SetKeys();
-        EngineHost.Frame();
-
+    }
+
+    [Fact]
+    public void EscapeRunsTheActionsListenerUntilItIsSwapped()
+    {
+        // No back action with a nextLevel exists here, so the only scene Escape can load is the
+        // one named by the swapped-in listener.
         Listener listener = new GameObject("Listener").AddComponent<Listener>();
         // Marked to survive scene loads, so the later change to select_user does not destroy it.
         Object.DontDestroyOnLoad(listener);
@@ -192,20 +201,25 @@
         EngineHost.SetKeys(KeyCode.Escape);
         EngineHost.Frame();
         Assert.Equal("select_user", EngineHost.loadedScene);
-
-        // New objects after the scene change: a back action with no nextLevel, and an Escape
-        // action whose listener quits.
-        back = new GameObject("Back").AddComponent<GUIActionBack>();
-        action = new GameObject("Escape").AddComponent<GUIAction3Back>();
+    }
+
+    [Fact]
+    public void EscapeWithAnExitListenerRequestsQuitAndLoadsNothing()
+    {
+        // A back action with no nextLevel, and an Escape action whose listener quits. The scene
+        // loaded before the press is noted so the test can check that it does not change.
+        GUIActionBack back = new GameObject("Back").AddComponent<GUIActionBack>();
+        GUIAction3Back action = new GameObject("Escape").AddComponent<GUIAction3Back>();
         action.listener = action.gameObject.AddComponent<GUIAction3ListenerExit>();
         EngineHost.SetKeys();
         EngineHost.Frame();
+        string scene = EngineHost.loadedScene;
         EngineHost.SetKeys(KeyCode.Escape);
         EngineHost.Frame();
-        // Quit is requested and the scene stays select_user, so the back action without nextLevel
+        // Quit is requested and the scene stays as it was, so the back action without nextLevel
         // loads nothing.
         Assert.True(EngineHost.quitRequested);
-        Assert.Equal("select_user", EngineHost.loadedScene);
+        Assert.Equal(scene, EngineHost.loadedScene);
     }
 
     [Fact]
@@ -251,7 +265,7 @@
     }
 
     [Fact]
-    public void SkinsAndMarksFollowTheirObjects()
+    public void ReSkinSwapsChildSpritesAndSetsAnimatorSpeed()
     {
         var hero = new GameObject("Hero");
         hero.AddComponent<Animator>();
@@ -269,7 +283,11 @@
         // from speed.
         Assert.Same(red, body.sprite);
         Assert.Equal(2f, hero.GetComponent<Animator>().speed);
-
+    }
+
+    [Fact]
+    public void AtlasReSkinUsesTheRenamedSpriteOnlyWhenItExists()
+    {
         SpriteRenderer other = new GameObject("Other").AddComponent<SpriteRenderer>();
         Sprite walk1 = Named("walk_1"), run1 = Named("run_1"), walk2 = Named("walk_2");
         other.sprite = walk1;
@@ -285,7 +303,11 @@
         other.sprite = walk2;
         EngineHost.Frame();
         Assert.Same(walk2, other.sprite);
-
+    }
+
+    [Fact]
+    public void RotationAndMarksAdvanceWithEachFrame()
+    {
         var spinner = new GameObject("Spinner");
         spinner.AddComponent<RotateObject>().rotation = new Vector3(0, 0, 90);
         ChangeMark mark = spinner.AddComponent<ChangeMark>();
@@ -295,7 +317,11 @@
         EngineHost.Frames(10, 0.1f);
         Assert.Equal(90f, spinner.transform.eulerAngles.z, 3);
         Assert.Equal(10, mark.texture.changeCount);
-
+    }
+
+    [Fact]
+    public void ClosingScreenDoesNotQuitAfterOneSecond()
+    {
         new GameObject("Closing").AddComponent<ClosingScreen>();
         // Five frames of 0.2 s make one second, which does not lead to a quit request.
         EngineHost.Frames(5, 0.2f);
